The projectile behind Karai's super flying kick is harder to read than its behaviour warrants. Copying the player's texture takes a type check, a second cast, a null-forgiving operator and a nested null test. The idle state wraps one decision in a single-case switch several levels deep. The half-second linger before despawn is a bare number in the dead state, restated in two comments, and an empty Properties region sits among the members. Please flatten this logic and give the linger time a single home, so it can be tuned safely. Behaviour in game must stay exactly the same.

This class makes a few small decisions, and most of them sit under more structure than they need. None of it is wrong at run time. The cost falls on whoever next tunes the kick or follows what a replica does when the animation ends, because the conditions that matter are spread over several nested blocks. I want each decision to read as one condition, with every outcome left as it is.

In Throw, the texture copy asks whether owner is a Player, casts it again with as, silences the nullable warning with player!, stores CharacterInfo in a local and then tests that local for null. The second cast can never give null, since the is check has just succeeded, so the forgiving operator only makes up for the way the check is written. A declaration pattern ties the check and the variable together: owner is Player player, followed by player.CharacterInfo != null. The local goes too, as its only use is the null test.

I considered a property pattern that folds the CharacterInfo test into the type test. It would be shorter still, but a not null pattern ignores any user-defined inequality operator, while the present code goes through !=. Probably there is no such operator on that type, but keeping != means I do not have to find out, and the line is just as easy to read.

Two inputs show that the outcome holds. If owner is a Player whose CharacterInfo is null, the present code enters the outer block, fails the inner test and leaves Animator.CurrentAnimationTextureID alone; the combined condition is false on its second half and does the same. If owner is some other GameObject2d, the type test fails in both forms and nothing after it is evaluated. Only a Player with a non-null CharacterInfo has its texture ID copied, before and after.

StateIdle has a switch with one case, which holds a braced block, which holds an if, which holds the if/else that is the real point. All of it means that nothing happens unless this is a Tick and the animation has finished. I turn that into a guard that returns early, which leaves the choice between authority and replica at the top level of the method. The operands keep their order, so Animator.Finished is still read only on Tick. That matters if the getter is ever more than a plain field read, and it costs nothing to preserve.

Take a Tick with Animator.Finished true and HasAuthority false. Today the code passes the case and the outer if, falls into the else and calls StopAnimation. With the guard, both halves of the condition are false, so the method carries on and the same else runs. With HasAuthority true, both versions change state to ProjectileState.Dead. With Finished false, or on the Constructor step, today's code falls through without acting, and the guard returns. The call to base.StateIdle comes first in every case, so the guard cannot skip it.

An early return has one drawback: somebody who later wants idle work on another step has to put it above the guard or go back to a switch. I accept that, because the method handles a single step today and the guard states that plainly. For the same reason I leave the switch in StateDead alone. It has separate Constructor and Tick cases, so there the switch earns its place, and turning it into an if chain would be change for its own sake.

The linger time is the other awkward spot. StateDead assigns 0.5f to _deathTimer, the comment above that line repeats 0.5 s and works out the tick count, and the header comment says half a second again. Anyone who tunes the value has to remember to correct the prose in two places. I name it DEAD_LINGER_DURATION, as a protected const float beside the existing category constant and in the same upper-case style, and move the explanation there. The header then refers to the name instead of the number. The timer still starts at 0.5f, which at a deltaTime of 1/60 is still about 30 ticks.

The constant takes the place of the empty Properties region, which holds nothing and only suggests that something is missing. The public surface does not move: Karai loops over its super flying kick projectiles by this type, and the serializer side refers to the class by its full name, so the class name, its namespace and the method signatures all stay put. A constant carries no instance state, so it should not matter to serialization either.

Tests, if the project can drive a projectile without the full game, should pin the behaviour and not the shape. The useful cases are a finished animation on Tick with and without authority, an unfinished animation on Tick, a Constructor step with the animation already finished, and Throw with a non-player owner and with a player lacking CharacterInfo. One more should check that entering the dead state sets the timer to 0.5f, which guards against a slip while the number moves to its new home.

@@ -2,7 +2,7 @@
  * Projectile for Karai's super flying kick. Its lifetime is bound to its animation rather than to
  * distance. Freezing is handed to a Freezable helper, in the same way as the special attack
  * projectile. Once the idle animation finishes, the authority moves the object to Dead, which
- * despawns it half a second later; replicas only stop the animation and wait for the authority.
+ * despawns it after DEAD_LINGER_DURATION; replicas only stop the animation and wait for the authority.
  */
 using Syriren.Combat;
 using Microsoft.Xna.Framework;
@@ -25,9 +25,9 @@
 {
     protected const string CATEGORY_CLASS_KARAI = "Class - Karai Super Flying Kick Projectile";
 
-    #region Properties
-
-    #endregion Properties
+    // Seconds spent in the dead state before despawning; at a deltaTime of 1/60 that is about
+    // 30 ticks.
+    protected const float DEAD_LINGER_DURATION = 0.5f;
 
     protected Karai _owner;
     protected Freezable _freezable = new();
@@ -70,14 +70,9 @@
         // Records the spawn point after base.Throw has placed the projectile.
         InitialPosition = Position;
 
-        if (owner is Player)
+        if (owner is Player player && player.CharacterInfo != null)
         {
-            var player = owner as Player;
-            var characterInfo = player!.CharacterInfo;
-            if (characterInfo != null)
-            {
-                Animator.CurrentAnimationTextureID = player.Animator.CurrentAnimationTextureID;
-            }
+            Animator.CurrentAnimationTextureID = player.Animator.CurrentAnimationTextureID;
         }
     }
 
@@ -85,25 +80,20 @@
     {
         base.StateIdle(stateStep, deltaTime);
 
-        switch (stateStep)
+        if (stateStep != FSM.StateStep.Tick || !Animator.Finished)
         {
-            case FSM.StateStep.Tick:
-            {
-                // Only the authority changes state. Replicas freeze on the last frame until the
-                // despawn reaches them.
-                if (Animator.Finished)
-                {
-                    if (HasAuthority)
-                    {
-                        _fsm.ChangeState((byte)ProjectileState.Dead);
-                    }
-                    else
-                    {
-                        StopAnimation();
-                    }
-                }
-            }
-            break;
+            return;
+        }
+
+        // Only the authority changes state. Replicas freeze on the last frame until the despawn
+        // reaches them.
+        if (HasAuthority)
+        {
+            _fsm.ChangeState((byte)ProjectileState.Dead);
+        }
+        else
+        {
+            StopAnimation();
         }
     }
 
@@ -113,8 +103,7 @@
         switch (stateStep)
         {
             case FSM.StateStep.Constructor:
-                // Lingers 0.5 s before despawning; at a deltaTime of 1/60 that is about 30 ticks.
-                _deathTimer = 0.5f;
+                _deathTimer = DEAD_LINGER_DURATION;
                 break;
             case FSM.StateStep.Tick:
                 _deathTimer -= deltaTime;
